Ships held by the dock all leave in the same frame when UnDock is called. With up to four bodies starting from neighbouring spots, two pushing downward and two upward, they all switch on their movement and AI at the same moment. That makes a launch look abrupt and makes it likely that ships bump into each other right next to the dock. Designers should be able to set a delay so the held ships launch one after another in slot order. A dock left at its default must keep launching everything at once, exactly as it does now.

UnDock is four nearly identical blocks, one per slot, run one after another in a single call. Each block looks up ConstantMovement and AIControl on the body and switches movement on. It sets MovingUp false for DS1 and DS2 and true for DS3 and DS4, turns AutoPitch and the AI back on, and clears the parent. Nothing in the method waits. Every assigned ship therefore goes live in the same frame. There is also no place to add a pause without copying it into all four blocks.

Adding timing on top of the copied blocks would mean four times the clutter. So I want the per-ship release in one place first: a private Release that takes the body and the MovingUp value. It skips a null body and keeps the current order of assignments: ConstantMovement on, then MovingUp, AutoPitch and AI Active, then parent cleared. It fetches AIControl once instead of three times, which changes nothing a caller can observe. If the component is missing, the body still gets ConstantMovement switched on before the access through the null AIControl throws. That is the same point of failure as today. The comment about clearing the parent keeping the world position moves into Release, where it is still true.

For the delay I add a public float, ReleaseInterval, that designers set in the inspector. At 0, or anything below, UnDock calls Release for DS1 to DS4 directly and returns. Everything happens in the same call and order as now. Combat builds a dock, assigns only DS1 and parents it under the dock object. It never sets an interval, so it keeps the instant launch without any change on its side.

When the interval is positive, UnDock starts a coroutine. That needs System.Collections for IEnumerator, so the file gains that import next to UnityEngine. The coroutine takes a snapshot of the four fields into an array and walks it in slot order. It releases the first non-null ship straight away. Before each later ship it yields a WaitForSeconds of ReleaseInterval. Empty slots are skipped before any wait, so a dock with only DS1 and DS4 filled waits once, not three times. A ship destroyed during a wait is caught by the null check inside Release, since the Unity equality test treats destroyed objects as null. The slot index decides the direction: the first two slots go down and the last two go up, matching the fixed booleans in the immediate path.

I also thought about Invoke with a method name per slot, or a plain per-frame timer in the empty Update. Invoke cannot pass the body or the direction, so it would need four more little methods. A timer in Update would need extra state fields that persist between frames. The coroutine keeps the whole sequence in one short method and leaves Update untouched.

Take DS1 and DS3 assigned and DS2 and DS4 empty. At the default interval of 0, both old and new code release DS1 with MovingUp false and DS3 with MovingUp true within the one UnDock call. With ReleaseInterval at 1.5, the new code releases DS1 in the call itself and DS3 1.5 seconds later. The old code had no such setting and would have released both at once.

There are edge cases. A coroutine belongs to this MonoBehaviour, so if the dock object is disabled or destroyed during a staggered launch, the ships not yet released stay held and parented. They go down with it, which seems right for a dock that no longer exists. Calling UnDock twice already re-applies the same values to ships that have left. With an interval it now starts a second sequence that does the same, only spread out. The result is harmless because Release only sets fields to the values they already hold. The interval is read at each wait, so changing it mid-launch affects the remaining gaps. The header comment gets a sentence about the optional stagger, because it describes UnDock as releasing everything with no mention of timing.

A test should pin down a few things. With the interval at 0, all assigned ships are detached and active right after UnDock returns, with MovingUp false for slots one and two and true for three and four. With a positive interval, only the first assigned ship is released immediately and the next follows after one interval. Empty slots add no waiting. A ship destroyed mid-sequence does not stop the ones after it.

@@ -2,8 +2,10 @@
  * Holds up to four docked ship bodies still, then releases them when UnDock is called. Start turns
  * off each assigned body's ConstantMovement and AIControl auto-pitch. UnDock turns those back on,
  * activates AIControl, sets MovingUp false for DS1 and DS2 and true for DS3 and DS4, and detaches
- * each body from its parent.
+ * each body from its parent. With a positive ReleaseInterval the ships leave one at a time in
+ * slot order instead of all in the same frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Undock : MonoBehaviour
@@ -17,6 +19,12 @@
     public Rigidbody DS2;
     public Rigidbody DS3;
     public Rigidbody DS4;
+
+    /// <summary>
+    /// Seconds between two ships leaving when UnDock is called. Zero or less releases every
+    /// assigned ship at once; empty slots never add a wait.
+    /// </summary>
+    public float ReleaseInterval = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,35 +56,42 @@
     }
 
     public void UnDock()
-    { if(DS1 != null) {
-            DS1.GetComponent<ConstantMovement>().Active = true;
-            DS1.GetComponent<AIControl>().MovingUp = false;
-            DS1.GetComponent<AIControl>().AutoPitch = true;
-            DS1.GetComponent<AIControl>().Active = true;
-            // Setting parent to null keeps the world position, so the ship leaves from where it
-            // sat and no longer follows its former parent.
-            DS1.transform.parent = null;
-        }
-            if(DS2 != null) {
-            DS2.GetComponent<ConstantMovement>().Active = true;
-            DS2.GetComponent<AIControl>().MovingUp = false;
-            DS2.GetComponent<AIControl>().AutoPitch = true;
-            DS2.GetComponent<AIControl>().Active = true;
-            DS2.transform.parent = null;
-        }
-            if(DS3 != null) {
-            DS3.GetComponent<ConstantMovement>().Active = true;
-            DS3.GetComponent<AIControl>().MovingUp = true;
-            DS3.GetComponent<AIControl>().AutoPitch = true;
-            DS3.GetComponent<AIControl>().Active = true;
-            DS3.transform.parent = null;
-        }
-            if(DS4 != null) {
-            DS4.GetComponent<ConstantMovement>().Active = true;
-            DS4.GetComponent<AIControl>().MovingUp = true;
-            DS4.GetComponent<AIControl>().AutoPitch = true;
-            DS4.GetComponent<AIControl>().Active = true;
-            DS4.transform.parent = null;
+    {
+        if(ReleaseInterval <= 0f) {
+            Release(DS1, false);
+            Release(DS2, false);
+            Release(DS3, true);
+            Release(DS4, true);
+        } else {
+            StartCoroutine(ReleaseInTurn());
         }
     }
+
+    // Releases the ships in DS1 to DS4 order, waiting ReleaseInterval seconds before each ship
+    // after the first. Empty slots are skipped without waiting.
+    IEnumerator ReleaseInTurn()
+    {
+        Rigidbody[] ships = { DS1, DS2, DS3, DS4 };
+        bool first = true;
+        for(int i = 0; i < ships.Length; i++) {
+            if(ships[i] == null) continue;
+            if(!first) yield return new WaitForSeconds(ReleaseInterval);
+            first = false;
+            // DS1 and DS2 leave downward, DS3 and DS4 upward.
+            Release(ships[i], i >= 2);
+        }
+    }
+
+    void Release(Rigidbody ship, bool movingUp)
+    {
+        if(ship == null) return;
+        AIControl ai = ship.GetComponent<AIControl>();
+        ship.GetComponent<ConstantMovement>().Active = true;
+        ai.MovingUp = movingUp;
+        ai.AutoPitch = true;
+        ai.Active = true;
+        // Setting parent to null keeps the world position, so the ship leaves from where it
+        // sat and no longer follows its former parent.
+        ship.transform.parent = null;
+    }
 }
